The OIDC admin API can only delete relying parties one client ID at a time, so cleaning up a project with many stale clients takes one request per client. Add a way to delete several relying parties of a project in one request. It should report plainly whether every listed client was found and removed, and it should need the same permission as the other admin routes.

Today the only removal path is `DeleteRelyingParty`, a DELETE on `relying-parties/{clientId}`. It maps the boolean from `DeleteRelyingPartyAsync` to `ResponseErrorCode.Success` when true and `ResponseErrorCode.NotFound` when false. An admin tool that clears out a batch of clients has to issue that request in a loop and collect the outcomes itself. The service already answers the per-client question, so the controller can run the loop and give back one combined result.

I am adding a POST route at `account/{project}/oidc/admin/relying-parties/delete` that takes a JSON array of client IDs in the body. I use POST instead of a DELETE on the collection route because request bodies on DELETE are poorly supported by clients and proxies. The extra `/delete` segment keeps it apart from the existing POST on `relying-parties`, which creates a relying party. The body parameter gets an explicit `[FromBody]` so a plain array binds from JSON and not from the query string. I keep the result in the same shape as the single delete, an `IApiResponseMessage` built by `ApiResponseFactory.Create(code)`. Callers then read it the same way, and I do not need to guess how the list factory handles a list of strings. The route carries `ApiRequiredPermission(PermOidcRelyingParties)` like the rest. That makes the summary on the constant, which says "All four endpoints", false, so it has to say five.

On semantics: every client ID is attempted, even after one comes back false. If the loop stopped at the first miss, one mistyped ID would leave the rest in place, and the caller could not tell which ones were processed. The result is `Success` only when every call returned true, and `NotFound` as soon as any one returned false. This matches the single-item rule of "false becomes NotFound". Take a project with clients "a" and "b" and the body ["a","b"]: both are removed and the answer is Success. With the body ["a","x"] where "x" does not exist, "a" is still removed and the answer is NotFound. Today the same result takes two DELETE requests, one Success and one NotFound.

For edge cases, an empty array deletes nothing and returns Success, since nothing was missing. A missing or null body is treated the same way rather than throwing inside the loop. Duplicate IDs are not collapsed, so ["a","a"] deletes "a" and then reports NotFound for the second attempt. I think that is acceptable and consistent with issuing the single delete twice. The calls run one after another, not in parallel, because the service probably shares one data context per request.

Tests should check that a fully valid batch returns Success and calls the service once per ID. They should check that a batch with one unknown ID returns NotFound but still attempts the IDs after it. They should also cover an empty body returning Success with no service calls, and the route rejecting callers without the `OidcRelyingParties` permission. The existing four routes and their results stay as they are, and the controller registration needs no change because the constructor is unchanged.

@@ -19,7 +19,7 @@
 public class ApiAuthController : BaseTokenProtectedController
 {
     /// <summary>
-    /// All four endpoints share this permission, so changing the value changes what every admin
+    /// All five endpoints share this permission, so changing the value changes what every admin
     /// route requires.
     /// </summary>
     private const string PermOidcRelyingParties = "OidcRelyingParties";
@@ -65,6 +65,29 @@
         return ApiResponseFactory.Create(code).AsActionResult();
     }
 
+    /// <summary>
+    /// Deletes several relying parties in one call. Every client ID is attempted even after a miss;
+    /// the response is NotFound if any of them did not exist and Success only when all were deleted.
+    /// </summary>
+    [HttpPost("account/{project}/oidc/admin/relying-parties/delete")]
+    [ProducesResponseType(typeof(IApiResponseMessage), StatusCodes.Status200OK)]
+    [ApiRequiredPermission(PermOidcRelyingParties)]
+    public async Task<IActionResult> DeleteRelyingParties(string project, [FromBody] string[] clientIds)
+    {
+        var allDeleted = true;
+        foreach (var clientId in clientIds ?? new string[0])
+        {
+            // Keep going after a miss so one unknown ID does not leave the rest in place.
+            if (!await _relyingPartyService.DeleteRelyingPartyAsync(project, clientId))
+            {
+                allDeleted = false;
+            }
+        }
+
+        var code = allDeleted ? ResponseErrorCode.Success : ResponseErrorCode.NotFound;
+        return ApiResponseFactory.Create(code).AsActionResult();
+    }
+
     [HttpPost("account/{project}/oidc/admin/accounts/{accountId}/revoke-access")]
     [ProducesResponseType(typeof(IApiResponseMessage), StatusCodes.Status200OK)]
     [ApiRequiredPermission(PermOidcRelyingParties)]
